Rockets fired by turrets and by the boss turn straight at the player on every pass for as long as they exist. There is no limit on that turn, so a rocket the player has just sidestepped reverses at once and comes back, and dodging achieves nothing.

Give these rockets a limited homing time: 180 update passes each. After that they should keep flying at the same speed along their last heading, without turning again. Enemies that ram the player themselves must keep chasing without any limit, as they do today.

UpdateKamikaze recomputes the direction to the player on every call. It passes 7 radians as the turn speed, and the comment there already says that this never limits anything, so the returned angle is exactly the direction to the player. The body then moves 5 units along it. For an enemy whose whole purpose is to ram the player, that is fine. The turret and the boss volley give their rockets the same Kamikaze behavior, though, and a projectile that corrects itself perfectly and forever cannot be dodged, only destroyed or outrun.

A concrete case shows the problem. A rocket starts at (100, 0) with the player at (0, 0): the angle is π, the direction is (-1, 0) and the translation is (-5, 0, 0). Suppose the player slips aside, the rocket passes and reaches (-50, 0), and the player is back at (0, 0). The present code computes angle 0 and translates by (5, 0, 0), a complete reversal in one pass. With the homing time used up, the same rocket keeps its heading of π and translates by (-5, 0, 0), on to (-55, 0) and away from the player.

I count passes rather than seconds because the movement here is already a fixed step per call. At 5 units per pass, 180 passes steer a rocket over 900 units of commanded travel. That is long enough to stay a real threat and short enough that surviving the chase pays off. If the update rate changes, speed and homing time change together, so the homing distance stays the same. A wall clock limit would let the two drift apart.

The obvious alternative is a smaller turn speed, so that rockets swing round in an arc. That would soften the reversal, but a rocket could still circle the player without end, and the unlimited chase is the real complaint. It would also have to separate rockets from ramming enemies, because both go through UpdateKamikaze. A homing budget needs the same distinction and settles the matter more clearly.

Another option is to switch a spent rocket to the InLine behavior, which the inline shots already use. I decide against it. From its name and use, that helper probably takes its direction from the model's rotation, and I would have to confirm that the rotation of a rocket already registered with the physics engine matches its heading. It may also move at a different speed. UpdateKamikaze itself stores the last heading plus π in Orientation, so subtracting π gives the exact direction of the last homing pass with no outside dependency.

The budget lives in a dictionary keyed by entity ID, the same shape as timerCount for the dash phase. Only the places that fire homing rockets put an entry in it. An ID without an entry always homes, which keeps ramming enemies exactly as they are, including any that reach the Kamikaze behavior later on. I register the rockets at the end of each spawn block, where their IDs have already been used to set them up in the engine. The boss registers all three rockets of a volley together, so they share the same limit.

The boundary needs care. A new rocket starts at 180, each homing pass takes one off, and a value of 0 means no more homing. So passes 1 to 180 aim at the player and pass 181 is the first straight one. Because the first pass always homes, Orientation is always set by this method before it is read back as a heading. A rocket can never fly off along whatever value a new NPC starts with.

On a spent pass I skip the Rotate call as well. When the heading does not change, the present expression comes out as the old Orientation minus the angle plus π, which is 2π, a full turn that does nothing useful. Leaving it out holds the rocket in its last attitude. The Translate call stays shared by both cases, so the speed of 5 and the 0.99 argument are the same before and after the homing ends.

The entries are not removed when a rocket is destroyed, since nothing in these helpers learns of that. The cost is one small integer per homing rocket over the life of the AI object, which I accept. It does rest on entity IDs not being handed out again during that life, which is probably so but should be checked. It is also worth checking that spent rockets are cleaned up once they leave the screen, as the straight shots presumably are. The comment on the turret says that every shot homes in on each pass, so it has to mention the limit.

A test should fire one turret rocket, move the player on every pass, and check that the translation follows the player through pass 180 and stays constant from pass 181. It should repeat this for the three boss rockets. It should also run an enemy that was given the Kamikaze behavior directly for well over 180 passes and check that it still turns toward the player, because that is the case a careless version of this limit would break.

@@ -37,6 +37,17 @@
         /// </summary>
         Dictionary<uint, int> timerCount;
 
+        /// <summary>
+        /// Number of passes during which a fired rocket turns toward the player. At 5 units per
+        /// pass, 180 passes cover 900 units.
+        /// </summary>
+        const int HomingPasses = 180;
+
+        /// <summary>
+        /// Homing passes left to each fired rocket, by rocket ID. Kamikaze enemies have no entry.
+        /// </summary>
+        Dictionary<uint, int> homingPassesLeft;
+
         protected class Node
         {
             public Node(int parG, int parF, int parH, Node parParent)
@@ -87,6 +98,7 @@
         public AI()
         {
             timerCount = new Dictionary<uint, int>();
+            homingPassesLeft = new Dictionary<uint, int>();
         }
 
         /// <summary>
@@ -202,21 +214,44 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the entity may turn toward the player on this pass, and uses up one of
+        /// its homing passes. An entity without an entry is not a fired rocket and always homes.
+        /// </summary>
+        private bool UseHomingPass(uint id)
+        {
+            int left;
+            if (!homingPassesLeft.TryGetValue(id, out left))
+                return true;
+            if (left <= 0)
+                return false;
+
+            homingPassesLeft[id] = left - 1;
+            return true;
+        }
+
         private void UpdateKamikaze(Player player, NPC ennemy)
         {
             Engine engine = Engine.GetInstance();
-            Vector2 position = new Vector2(ennemy.Model.Position.X, ennemy.Model.Position.Y);
-            Vector2 target = new Vector2(player.Model.Position.X, player.Model.Position.Y);
-
-            // The turn speed of 7 radians is larger than π, and the wrapped difference never
-            // exceeds π, so the clamp in TurnToFace never limits it. The returned angle is exactly
-            // the direction to the player.
-            float angle = TurnToFace(position, target, ennemy.Model.Rotation.X, 7.0f);
+
+            // Orientation holds the last heading plus π. A rocket with no homing pass left keeps
+            // that heading and is not rotated any more.
+            float angle = ennemy.Orientation - (float)Math.PI;
+            if (UseHomingPass(ennemy.ID))
+            {
+                Vector2 position = new Vector2(ennemy.Model.Position.X, ennemy.Model.Position.Y);
+                Vector2 target = new Vector2(player.Model.Position.X, player.Model.Position.Y);
+
+                // The turn speed of 7 radians is larger than π, and the wrapped difference never
+                // exceeds π, so the clamp in TurnToFace never limits it. The returned angle is
+                // exactly the direction to the player.
+                angle = TurnToFace(position, target, ennemy.Model.Rotation.X, 7.0f);
+                // The value passed equals the old Orientation minus the new one (angle + π),
+                // shifted by 2π.
+                engine.Rotate(ennemy.ID,new Vector3(ennemy.Orientation - angle + (float)Math.PI, 0, 0));
+                ennemy.Orientation = angle + (float)Math.PI;
+            }
             Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-            // The value passed equals the old Orientation minus the new one (angle + π), shifted
-            // by 2π.
-            engine.Rotate(ennemy.ID,new Vector3(ennemy.Orientation - angle + (float)Math.PI, 0, 0));
-                        ennemy.Orientation = angle + (float)Math.PI;
             // Moves 5 units along the aim direction. For example, with the enemy at (100, 0) and
             // the player at (0, 0), the angle is π, dir is (-1, 0), and the translation is (-5, 0,
             // 0).
@@ -302,12 +337,16 @@
                 engine.SetElasticity(proj3.ID, 0.0f);
                 engine.SetGravity(proj3.ID, false);
 
+                homingPassesLeft[proj.ID] = HomingPasses;
+                homingPassesLeft[proj2.ID] = HomingPasses;
+                homingPassesLeft[proj3.ID] = HomingPasses;
+
             }
         }
 
         /// <summary>
         /// Does no aiming of its own. It fires a single Kamikaze rocket, which then turns toward
-        /// the player on each pass, so every shot homes in.
+        /// the player on each of its first HomingPasses passes and flies straight afterwards.
         /// </summary>
         private void UpdateShotTurret(Player player, NPC ennemy, EntityManager enManager, ContentManager content)
         {
@@ -329,6 +368,8 @@
                 engine.AddEntity(proj.ID, GraphicsEngine.GetInstance().getObject(player.ID).getModel(), proj.Model.Position, proj.Model.Rotation, proj.Model.Scale, 10);
                 engine.SetElasticity(proj.ID, 0.0f);
                 engine.SetGravity(proj.ID, false);
+
+                homingPassesLeft[proj.ID] = HomingPasses;
             }
         }
 
